The 2010 California figures repeat the same tax rates in every schedule. All five income tax schedules spell out one identical set of rates, and all three withholding tables spell out another. Two pairs of filing statuses also repeat identical income thresholds. Correcting one rate means finding every copy, and a missed copy would quietly tax one status differently. Each shared set of rates, and each shared set of thresholds, should be stated once. A threshold list that does not match its rates should fail clearly. Every figure callers read today must stay the same, and each status must keep its own independent schedule.

The constructor writes every schedule out as a literal array of threshold and rate pairs. For income tax that is five arrays of six pairs, and the second number in each position never changes: 0.0125m, 0.0225m, 0.0425m, 0.0625m, 0.0825m, 0.0955m, for every status. Withholding has three arrays of seven pairs, all running from 0.01375m up to 0.11605m. The comment above those tables already says they share the same rates, but the code restates them for each table anyway.

The cause is that rates and thresholds are tied together at the point where they are typed. Of the two, only the thresholds really depend on the filing status. Because a pair is the smallest thing the code can express, a fact that holds for the whole year gets copied once per status. That makes 51 rate literals across the eight schedules, where 13 distinct positions carry all the information.

This matters because these numbers are exactly what somebody has to check against a table or correct by hand. If the top income tax rate needs fixing, five lines have to change together, and nothing complains if only four do. The result would be one filing status taxed at a different rate, with no exception and nothing odd in the code except a digit. A reviewer also has to compare the columns by eye to be sure they agree.

Thresholds repeat too, though less. The Single and MarriedFilingSeparately schedules both use 0.0m, 7124.0m, 16890.0m, 26657.0m, 37005.0m and 46766.0m. MarriedFilingJointly and QualifyingWidow both use 0.0m, 14248.0m, 33780.0m, 53314.0m, 74010.0m and 93532.0m. HeadOfHousehold has its own set. So three lists are enough for five income tax schedules, and the three withholding tables each keep their own list because their lower thresholds differ.

My approach is a small private helper, BuildSchedule, which takes the rates and the thresholds, pairs them by position and returns a new TaxRateSchedule. The constructor holds one array of withholding rates and one array of income tax rates, and each status supplies only its thresholds. The thresholds parameter is a params array, so a status with its own list can pass the numbers inline, while a shared list goes in as a named local.

The tempting shortcut is to assign the Single schedule object to MarriedFilingSeparately as well, and the joint one to QualifyingWidow. I reject that. The comment after the withholding tables promises that each status gets its own FilingStatusData and its own TaxRateSchedule. TaxCalculator2010 takes its data from TaxData.GetInstance(), so an object handed out there may well be read, and possibly altered, elsewhere. Two statuses pointing at one schedule would let a change to one leak into the other.

The helper avoids that by creating a fresh Bracket array, fresh Bracket values and a fresh TaxRateSchedule on each call. The shared threshold arrays are only read while copying, and they are locals of the constructor, so they are not stored on the object. The sharing therefore exists in the source text alone. At run time there are still eight separate schedules for these statuses and tables, just as the literals produce now.

I also considered static readonly arrays for the rates. They would work, but a readonly array still has writable elements, and nothing outside the constructor needs the lists. Locals placed next to their first use keep the numbers close to the statuses they describe and add no new state to the class. For the same reason the helper is private: it serves this construction only and gives neither callers nor subclasses anything new to depend on.

Splitting pairs into two parallel lists does bring one new risk, which is that the lists can differ in length. Inside a literal pair a threshold always has a rate beside it. So the helper compares the two lengths first and throws an ArgumentException when they differ. Without that check, a short threshold list would surface as an index error, and a list that is too long would silently lose its last entry, since the loop runs over the rates.

Take the third bracket for Single as an example. Today the literal is a Bracket of 16890.0m and 0.0425m. With the new lines, position 2 of the Single thresholds is 16890.0m and position 2 of the income tax rates is 0.0425m, so the helper builds the same Bracket. For HeadOfHousehold withholding, the fourth pair today is 3596m with 0.06875m, and position 3 of the two lists gives exactly that again.

For a faulty input, suppose 53893.0m is left out of the HeadOfHousehold income thresholds. Under the present style the matching slip is dropping that whole Bracket line, which leaves a five-bracket array that this constructor passes on without question. Under the new lines the helper sees six rates and five thresholds and throws, with a message that begins "Expected 6 thresholds but got 5." The mistake then shows up as soon as the data is constructed, before any tax is worked out.

One subtle point is the way the decimals are written. The Single withholding table uses 0.0m and 588.0m, while the other two use 0m, 1176m and 1178m. These compare by value, but decimal remembers its scale, which can show when a number is turned into text. I keep every threshold literal as it stands, including the leading zero, and do not have the helper supply the first threshold itself. The rates are already written identically everywhere, so merging them loses nothing.

Order matters as well, because the helper pairs purely by position. All the lists run from the lowest bracket to the highest, as the literals do now, and I note that beside the rates. I do not add a check that thresholds ascend. The present code has none, and a transposed pair of numbers is a typing error that the length test is not meant to catch. The filing status keys, and the order in which entries are stored, stay as they are.

A test should pin the figures themselves: for each of the five statuses, six brackets with the expected thresholds and rates, and for each of the three withholding tables, seven. It should also assert that the Single and MarriedFilingSeparate schedules are different objects, and likewise MarriedFilingJoint and SurvivingSpouse. How directly the brackets can be read depends on what TaxRateSchedule exposes, which still has to be checked. If that proves awkward, computing tax at incomes on either side of each threshold probably covers the same ground.

@@ -153,31 +153,15 @@
       LowIncExempt[WitholdingCategory.Married2] = 1855.0m;
       // The three withholding tables share the same rates and the same last threshold; they differ
       // only in the lower thresholds.
-      WithholdingTables[FilingStatus.Single] = new TaxRateSchedule(new Bracket[] {
-      new Bracket( 0.0m, 0.01375m ),
-      new Bracket( 588.0m, 0.02475m ),
-      new Bracket( 1394.0m, 0.04675m ),
-      new Bracket( 2202.0m, 0.06875m ),
-      new Bracket( 3056.0m, 0.09075m ),
-      new Bracket( 3862.0m, 0.10505m ),
-      new Bracket( 83334.0m, 0.11605m )
-    });
-      WithholdingTables[ FilingStatus.MarriedFilingJoint ] = new TaxRateSchedule(new Bracket[] {
-            new Bracket( 0m, 0.01375m ),
-            new Bracket( 1176m, 0.02475m ),
-            new Bracket( 2788m, 0.04675m ),
-            new Bracket( 4404m, 0.06875m ),
-            new Bracket( 6112m, 0.09075m ),
-            new Bracket( 7724m, 0.10505m ),
-            new Bracket( 83334m, 0.11605m ) });
-      WithholdingTables[ FilingStatus.HeadOfHousehold ] = new TaxRateSchedule(new Bracket[] {
-            new Bracket( 0m, 0.01375m ),
-            new Bracket( 1178m, 0.02475m ),
-            new Bracket( 2790m, 0.04675m ),
-            new Bracket( 3596m, 0.06875m ),
-            new Bracket( 4452m, 0.09075m ),
-            new Bracket( 5258m, 0.10505m ),
-            new Bracket( 83334m, 0.11605m ) });
+      // The rates are listed once, lowest bracket first; each table supplies only its thresholds.
+      decimal[] withholdingRates = new decimal[] {
+        0.01375m, 0.02475m, 0.04675m, 0.06875m, 0.09075m, 0.10505m, 0.11605m };
+      WithholdingTables[FilingStatus.Single] = BuildSchedule( withholdingRates,
+        0.0m, 588.0m, 1394.0m, 2202.0m, 3056.0m, 3862.0m, 83334.0m );
+      WithholdingTables[ FilingStatus.MarriedFilingJoint ] = BuildSchedule( withholdingRates,
+        0m, 1176m, 2788m, 4404m, 6112m, 7724m, 83334m );
+      WithholdingTables[ FilingStatus.HeadOfHousehold ] = BuildSchedule( withholdingRates,
+        0m, 1178m, 2790m, 3596m, 4452m, 5258m, 83334m );
 
       // Each status gets its own FilingStatusData and its own TaxRateSchedule. Editing one
       // status's values leaves the others untouched, even where the numbers match.
@@ -190,13 +174,13 @@
       Single.StandardDeduction = 3670.00m;
       Single.PersonalExemption = 99m;
       Single.ExemptionPhaseout = 162186.00m;
-      Single.IncomeTaxSchedule = new TaxRateSchedule(new Bracket[] {
-      new Bracket( 0.0m, 0.0125m ),
-      new Bracket( 7124.0m, 0.0225m ),
-      new Bracket( 16890.0m, 0.0425m ),
-      new Bracket( 26657.0m, 0.0625m ),
-      new Bracket( 37005.0m, 0.0825m ),
-      new Bracket( 46766.0m, 0.0955m )  });
+      // Income tax rates for all five statuses, lowest bracket first.
+      decimal[] incomeTaxRates = new decimal[] {
+        0.0125m, 0.0225m, 0.0425m, 0.0625m, 0.0825m, 0.0955m };
+      // Also used for MarriedFilingSeparately.
+      decimal[] singleThresholds = new decimal[] {
+        0.0m, 7124.0m, 16890.0m, 26657.0m, 37005.0m, 46766.0m };
+      Single.IncomeTaxSchedule = BuildSchedule( incomeTaxRates, singleThresholds );
       mFilingStatusData[FilingStatus.Single] = Single;
 
       FilingStatusData MarriedFilingJointly = new FilingStatusData();
@@ -208,13 +192,10 @@
       MarriedFilingJointly.StandardDeduction = 7340.00m;
       MarriedFilingJointly.PersonalExemption = 198m;
       MarriedFilingJointly.ExemptionPhaseout = 324376.00m;
-      MarriedFilingJointly.IncomeTaxSchedule = new TaxRateSchedule(new Bracket[] {
-      new Bracket( 0.0m, 0.0125m ),
-      new Bracket( 14248.0m, 0.0225m ),
-      new Bracket( 33780.0m, 0.0425m ),
-      new Bracket( 53314.0m, 0.0625m ),
-      new Bracket( 74010.0m, 0.0825m ),
-      new Bracket( 93532.0m, 0.0955m )  });
+      // Also used for QualifyingWidow.
+      decimal[] jointThresholds = new decimal[] {
+        0.0m, 14248.0m, 33780.0m, 53314.0m, 74010.0m, 93532.0m };
+      MarriedFilingJointly.IncomeTaxSchedule = BuildSchedule( incomeTaxRates, jointThresholds );
       mFilingStatusData[FilingStatus.MarriedFilingJoint] = MarriedFilingJointly;
 
       // Carries the same numbers as Single except the AMT exemption and its phaseout.
@@ -227,13 +208,7 @@
       MarriedFilingSeparately.StandardDeduction = 3670.0m;
       MarriedFilingSeparately.PersonalExemption = 99m;
       MarriedFilingSeparately.ExemptionPhaseout = 162186.0m;
-      MarriedFilingSeparately.IncomeTaxSchedule = new TaxRateSchedule(new Bracket[] {
-      new Bracket( 0.0m, 0.0125m ),
-      new Bracket( 7124.0m, 0.0225m ),
-      new Bracket( 16890.0m, 0.0425m ),
-      new Bracket( 26657.0m, 0.0625m ),
-      new Bracket( 37005.0m, 0.0825m ),
-      new Bracket( 46766.0m, 0.0955m )  });
+      MarriedFilingSeparately.IncomeTaxSchedule = BuildSchedule( incomeTaxRates, singleThresholds );
       mFilingStatusData[FilingStatus.MarriedFilingSeparate ] = MarriedFilingSeparately;
 
       // Uses Single's AMT figures and personal exemption, the joint renters credit, renters credit
@@ -247,13 +222,8 @@
       HeadOfHousehold.StandardDeduction = 7340.00m;
       HeadOfHousehold.PersonalExemption = 99m;
       HeadOfHousehold.ExemptionPhaseout = 243283.00m;
-      HeadOfHousehold.IncomeTaxSchedule = new TaxRateSchedule(new Bracket[] {
-      new Bracket( 0.0m, 0.0125m ),
-      new Bracket( 14257.0m, 0.0225m ),
-      new Bracket( 33780.0m, 0.0425m ),
-      new Bracket( 43545.0m, 0.0625m ),
-      new Bracket( 53893.0m, 0.0825m ),
-      new Bracket( 63657.0m, 0.0955m )  });
+      HeadOfHousehold.IncomeTaxSchedule = BuildSchedule( incomeTaxRates,
+        0.0m, 14257.0m, 33780.0m, 43545.0m, 53893.0m, 63657.0m );
       mFilingStatusData[FilingStatus.HeadOfHousehold] = HeadOfHousehold;
 
       // Every value matches MarriedFilingJointly; this entry is stored under
@@ -267,14 +237,25 @@
       QualifyingWidow.StandardDeduction = 7340.00m;
       QualifyingWidow.PersonalExemption = 198m;
       QualifyingWidow.ExemptionPhaseout = 324376.00m;
-      QualifyingWidow.IncomeTaxSchedule = new TaxRateSchedule(new Bracket[] {
-      new Bracket( 0.0m, 0.0125m ),
-      new Bracket( 14248.0m, 0.0225m ),
-      new Bracket( 33780.0m, 0.0425m ),
-      new Bracket( 53314.0m, 0.0625m ),
-      new Bracket( 74010.0m, 0.0825m ),
-      new Bracket( 93532.0m, 0.0955m )  });
+      QualifyingWidow.IncomeTaxSchedule = BuildSchedule( incomeTaxRates, jointThresholds );
       mFilingStatusData[FilingStatus.SurvivingSpouse] = QualifyingWidow;
+    }
+
+    /// <summary>
+    /// Pairs each threshold with the rate at the same position and builds a new schedule from them.
+    /// Every call creates its own brackets, so statuses that share a threshold list still get
+    /// separate schedules. Throws ArgumentException when the two lists differ in length.
+    /// </summary>
+    private static TaxRateSchedule BuildSchedule( decimal[] rates, params decimal[] thresholds ) {
+      if ( rates.Length != thresholds.Length ) {
+        throw new ArgumentException( "Expected " + rates.Length + " thresholds but got "
+          + thresholds.Length + ".", "thresholds" );
+      }
+      Bracket[] brackets = new Bracket[ rates.Length ];
+      for ( int i = 0; i < rates.Length; i++ ) {
+        brackets[ i ] = new Bracket( thresholds[ i ], rates[ i ] );
+      }
+      return new TaxRateSchedule( brackets );
     }
 
     /// <summary>
